While renaming a trace, Escape does nothing in the name box, and the only way back to the starting name is Cancel, which closes the dialog. Let Escape undo typed changes first, and cancel the dialog when there is nothing to undo, so a slip is cheap to correct.

The key-up handler for the name box acts on one key only, the one that leads to doneBtn_Click; every other key falls into the default branch and does nothing. The header comment describes the rest: OK or Return writes the name back, and Cancel restores the initial text and closes. The initial text is therefore already kept, but the user only gets it back at the moment the dialog goes away. Someone who mangles the name has to retype it from memory, or cancel and open the dialog again.

I want Escape to work in two steps. If the box differs from initialText, it puts the initial text back through ClearPasswordRoutine, selects it so that typing replaces it, and shows a status message saying that another Escape cancels. If the box already matches, it goes through cancelBtn_Click, just as Return goes through doneBtn_Click. The obvious alternative is to make Cancel the form's cancel button, but that would close on the first press and discard the typing without offering the undo. Keeping the key in this handler also means it applies only while the name box has focus, which is where the typing happens.

Take a trace named "Sweep". The user types until the box reads "Sweep99" and presses Escape. At present the switch reaches default and the box still reads "Sweep99". With the new case the box reads "Sweep", fully selected, and the dialog stays open. A second Escape finds "Sweep" equal to initialText and cancels. If nothing was typed at all, the first Escape cancels straight away. The comparison is on the text itself, so typing a character and deleting it again counts as unchanged, and a difference in case counts as a change.

Neither step writes the trace name, so the menu code that displays this dialog and takes its result should see Escape as an ordinary cancel. A test should pin down both steps, the untouched case, and that the trace keeps its name throughout. The header comment lists how the dialog ends, so it has to mention Escape too.

@@ -3,8 +3,9 @@
  * visible and Channels is set, it takes the current application from the active channel. It then
  * copies the active trace's name into the text box, keeps it as the initial text, and resets the
  * validation flag. OK or the Return key writes the text back as the trace name, marks the edit
- * accepted and closes; Cancel restores the initial text and closes without writing. Callers read
- * GetLastValidateState afterwards to learn whether the name was accepted.
+ * accepted and closes; Cancel restores the initial text and closes without writing. Escape in the
+ * name box puts the initial text back if it was changed, and otherwise acts like Cancel. Callers
+ * read GetLastValidateState afterwards to learn whether the name was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,20 @@
 					// Return behaves like OK. Passing null sender and args is fine because
 					// doneBtn_Click reads neither.
 					doneBtn_Click(null, null);
+					break;
+				case Keys.Escape:
+					// The first Escape undoes typed changes and keeps the dialog open. With nothing
+					// to undo it behaves like Cancel, which reads neither sender nor args.
+					if (namePE.Text != initialText)
+					{
+						ClearPasswordRoutine();
+						namePE.SelectAll();
+						UpdateStatusLabel(Color.Green, "Name restored. Press Escape again to cancel.");
+					}
+					else
+					{
+						cancelBtn_Click(null, null);
+					}
 					break;
 				default:
 					break;
